The calls that load a user's albums, latest songs and stations cannot be abandoned once started. If someone leaves a profile while they are pending, the posts run on, the answers are parsed for nobody, and a late failure is logged as an error.

Callers should be able to cancel each of the three calls. A cancelled call should stop waiting for the server, send nothing if it was cancelled before the post, and end as a cancellation, neither logged nor returned as a 404. Once parsing has begun, the result may still come back. Timeouts and other failures stay 404s, and existing calls keep working unchanged.

The three methods each take an id, a type and a value, and none of them takes anything that lets a caller change its mind. The post is started with the two-argument form of PostAsync, so nothing outside the method can reach it. Once a screen asks for albums, latest songs or stations, the only way out is to wait for an answer or a failure. That is the gap I want to close, and it is the same gap three times over.

The cost is easy to see from the flow. The album method awaits SendWithRetry and then goes on to read and parse the body. The other two put the response on a holder and start ParseResponse on the thread pool. All of that happens whether or not anyone still wants the result. If the late answer is a failure instead, the catch logs it, with 1304, 1356 or 1462 depending on the method, so the log gains an entry for something the user has already walked away from.

The platform already has a vocabulary for this, so I use a CancellationToken as a last, optional parameter on all three methods. A call with three strings still compiles and gets the default token, which can never be cancelled. An alternative is a second method per endpoint next to the existing one, but that would either repeat the whole form or turn the present methods into wrappers, with nothing gained for people who call them directly.

An optional parameter has one limit. Code that converts one of these methods to a three-string delegate by name, rather than calling it, would no longer compile. Such uses are probably rare or absent, since the natural form is a direct call or a lambda, but a search of the program is worth doing before this lands. Other assemblies that call these methods also have to be rebuilt along with it.

The token has to go inside the lambda given to SendWithRetry. That helper receives a way to start a request, not a running task, and may call the lambda more than once. Capturing the token there means every start is tied to it: a pending post is cancelled, and any later start with the same token ends straight away. Handing the token to only the first start, or racing the whole operation against a delay task, would leave real requests running behind the caller's back.

I also check the token just before the send. By then the form is built and the earlier checks have run in their present order, so a call that would fail one of them still fails the same way, even with a cancelled token. What the check gives is a firm promise that a token cancelled by that point produces no request, without leaning on how the client or the retry helper treats a token that is already cancelled.

After the send the methods differ slightly. The album method parses for itself, so it needs its own check as soon as the await returns. This covers a cancellation that arrives just as the response does, and it also covers a retry helper that swallows the cancellation and returns something unusable. Without the check, that case would stumble over response.Content and come out as an ordinary 404.

The two holder methods already have a natural place for it. Task.Run accepts a token, and if that token is cancelled before the work starts, ParseResponse never runs and the await throws TaskCanceledException, which derives from OperationCanceledException. One argument therefore does what the explicit check does for albums. The token does not interrupt a ParseResponse that is already running, because that method takes no arguments and knows nothing of it. I accept that: parsing is short next to the network wait, and returning a finished result is harmless.

The catch is where it could go quietly wrong. Today catch (Exception exception) takes everything, so a cancelled post would be logged and returned as a 404 with a message string. A caller could not tell that from a real failure except by reading text. I put a narrower catch in front that rethrows, so cancellation reaches the caller the way it does from any other awaitable method. A special status code in the tuple would be the other choice, but it would be a new number every caller has to learn.

That catch needs its filter. HttpClient reports its own timeout as a TaskCanceledException too, and existing callers get a 404 for that. Catching every OperationCanceledException would turn a slow server into an exception thrown at callers who never asked for cancellation. With the condition on cancellationToken.IsCancellationRequested, only a cancellation the caller made gets through.

Take GetUserAlbumsByTypeAsync with id "42" and no token, where the post times out. Under the present lines the TaskCanceledException goes to the general catch, is logged with 1304 and becomes (404, string). Under the new lines the default token reports false, the filter does not match, and the same general catch produces the same pair. Now take the same id with a token cancelled while the post is waiting. At present there is no way to express this, and the method carries on to whatever the server says, for example (200, AlbumsObject). With the token, the post ends, the filter matches, and the await throws OperationCanceledException with no log entry.

One thing still has to be checked outside these methods: what SendWithRetry does with a cancelled attempt. If it pauses between attempts, a cancelled call may take that pause before it ends, and if it wraps the exception in another type, the general catch would still see it. It probably rethrows the last exception as it is, in which case the filter is enough. I keep the filter to OperationCanceledException rather than treating any exception under a cancelled token as a cancellation, because a genuine fault should not disappear only because the user left at the same moment.

The comments have to move with the behaviour. The header says any exception becomes a 404, the album summary says the same of anything that throws, and the latest-song summary says exceptions still map to 404. Each of these needs the cancellation case. I also describe the parameters and the exception on every method, since an exception leaving these methods is new and a caller who passes a token has to know to expect it.

Tests should pin four things per method with a fake message handler behind the client. A token cancelled beforehand sends no request and throws OperationCanceledException. A token cancelled during the wait throws and writes nothing to the log. A timeout without a cancelled token still gives a 404 with a string. A plain three-argument call returns the same pair as before for a good body. For the latest songs and stations I would add that ParseResponse does not run when the token is cancelled as the response arrives.

@@ -6,11 +6,16 @@
  * DeepSoundApi.SendWithRetry. The album method reads the JSON itself and picks 200 or 400. The
  * other two hand the response to a ResponseHolder and return whatever its ParseResponse yields.
  * Any exception, including a failed guard, is logged through RetryState.LogException and becomes a
- * 404 whose object is a prefixed message string.
+ * 404 whose object is a prefixed message string. The one case left out of this is a call that the
+ * caller cancels through the token it passed: that call is not logged and ends in an
+ * OperationCanceledException. The token covers everything from just before the post up to the
+ * start of the parsing; once the parsing has begun, the result is returned as usual. A request
+ * that times out by itself was not cancelled by the caller and stays a 404.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using App.Support;
 using DeepSound.Networking;
@@ -33,9 +38,19 @@
             /// <summary>
             /// Returns (200, AlbumsObject) when the body's status field matches the expected value,
             /// (400, ErrorObject) for any other parseable JSON body, and (404, string) when
-            /// anything throws.
+            /// anything throws, except when the caller cancels the call.
             /// </summary>
-            public static async Task<(int apiStatus, object? res)> GetUserAlbumsByTypeAsync(string id, string type, string value)
+            /// <param name="id">Posted unchanged as the third form field.</param>
+            /// <param name="type">Posted unchanged as the fourth form field.</param>
+            /// <param name="value">Posted unchanged as the fifth form field.</param>
+            /// <param name="cancellationToken">
+            /// Abandons the call when cancelled. Left out, the call cannot be cancelled.
+            /// </param>
+            /// <exception cref="OperationCanceledException">
+            /// The token was cancelled before the response was ready to be parsed.
+            /// </exception>
+            public static async Task<(int apiStatus, object? res)> GetUserAlbumsByTypeAsync(string id, string type, string value,
+                CancellationToken cancellationToken = default)
             {
                 // The guards sit inside the try, so a failed purchase or key check goes to the
                 // catch and is returned as a 404 rather than reaching the caller.
@@ -63,9 +78,20 @@
                         new KeyValuePair<string, string>(StringDecryptor.Decrypt(ResourceDecoder.ReadUnicodeString(1213471800 ^ 1213585222), 63106), value)
                     });
 
+                    // A token that is already cancelled stops the call here, before any request
+                    // is sent.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // The post is passed as a lambda, so SendWithRetry receives a way to start the
-                    // request rather than a task that is already running.
-                    var response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.UserAlbums, formContent), 4);
+                    // request rather than a task that is already running. The token is captured by
+                    // the lambda, so every start of the request can be cancelled, not just the
+                    // first one.
+                    var response = await DeepSoundApi.SendWithRetry(
+                        () => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.UserAlbums, formContent, cancellationToken), 4);
+
+                    // Covers a cancellation that arrives together with the response, so that a
+                    // body nobody waits for is not parsed.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // The HTTP status code is not checked; only the body decides the outcome, so
                     // an error page that is not JSON makes JObject.Parse throw and ends in the 404
@@ -88,6 +114,13 @@
                     var errorMessage = JsonConvert.DeserializeObject<ErrorObject>(responseContent);
                     return (400, errorMessage);
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only a cancellation made by the caller leaves the method. A timeout of the
+                    // client also throws an OperationCanceledException, but without a cancelled
+                    // token, so it falls through to the 404 below.
+                    throw;
+                }
                 catch (Exception exception)
                 {
                     // Logs the exception with two fixed strings and the number 1304, which differs
@@ -101,9 +134,20 @@
 
             /// <summary>
             /// Same checks and form fields as GetUserAlbumsByTypeAsync. Here the holder chooses the
-            /// result code and object, and exceptions still map to 404.
+            /// result code and object, and exceptions still map to 404, except when the caller
+            /// cancels the call.
             /// </summary>
-            public static async Task<(int apiStatus, object? res)> GetUserLatestSongByTypeAsync(string id, string type, string value)
+            /// <param name="id">Posted unchanged as the third form field.</param>
+            /// <param name="type">Posted unchanged as the fourth form field.</param>
+            /// <param name="value">Posted unchanged as the fifth form field.</param>
+            /// <param name="cancellationToken">
+            /// Abandons the call when cancelled. Left out, the call cannot be cancelled.
+            /// </param>
+            /// <exception cref="OperationCanceledException">
+            /// The token was cancelled before the holder started to parse the response.
+            /// </exception>
+            public static async Task<(int apiStatus, object? res)> GetUserLatestSongByTypeAsync(string id, string type, string value,
+                CancellationToken cancellationToken = default)
             {
                 // Exceptions thrown by ParseResponse inside Task.Run come back through the await
                 // and are also turned into 404s here.
@@ -128,11 +172,23 @@
                         new KeyValuePair<string, string>(StringDecryptor.Decrypt(ResourceDecoder.ReadUnicodeString(~502910346 ^ -502792273), 61505), value)
                     });
 
-                    holder.Response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.UserLatestSong, formContent), 4);
+                    // No request is sent for a token that is already cancelled.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    holder.Response = await DeepSoundApi.SendWithRetry(
+                        () => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.UserLatestSong, formContent, cancellationToken), 4);
                     // ParseResponse takes no arguments, so the response has to reach the holder
                     // through the Response property above.
 
-                    return await Task.Run<(int, object)>(holder.ParseResponse);
+                    // With a cancelled token Task.Run throws without starting ParseResponse; a
+                    // parse that is already running is not interrupted.
+                    return await Task.Run<(int, object)>(holder.ParseResponse, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancelled by the caller, so this is neither logged nor turned into a 404.
+                    // Timeouts do not match the filter and are handled below.
+                    throw;
                 }
                 catch (Exception exception)
                 {
@@ -147,9 +203,19 @@
 
             /// <summary>
             /// Same flow as GetUserLatestSongByTypeAsync, posted to the stations endpoint, with the
-            /// parsing done by a ResponseHolder.
+            /// parsing done by a ResponseHolder and the same handling of a cancelled call.
             /// </summary>
-            public static async Task<(int apiStatus, object? res)> GetUserStationsByTypeAsync(string id, string type, string value)
+            /// <param name="id">Posted unchanged as the third form field.</param>
+            /// <param name="type">Posted unchanged as the fourth form field.</param>
+            /// <param name="value">Posted unchanged as the fifth form field.</param>
+            /// <param name="cancellationToken">
+            /// Abandons the call when cancelled. Left out, the call cannot be cancelled.
+            /// </param>
+            /// <exception cref="OperationCanceledException">
+            /// The token was cancelled before the holder started to parse the response.
+            /// </exception>
+            public static async Task<(int apiStatus, object? res)> GetUserStationsByTypeAsync(string id, string type, string value,
+                CancellationToken cancellationToken = default)
             {
                 try
                 {
@@ -174,13 +240,24 @@
                         new KeyValuePair<string, string>(StringDecryptor.Decrypt(ResourceDecoder.ReadUnicodeString(1479800755 ^ 279011811 ^ 1217611334), 60436), value)
                     });
 
+                    // No request is sent for a token that is already cancelled.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // The response must be stored on the holder before ParseResponse runs;
                     // changing this order would parse a missing response.
-                    holder.Response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.UserStations, formContent), 4);
+                    holder.Response = await DeepSoundApi.SendWithRetry(
+                        () => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.UserStations, formContent, cancellationToken), 4);
 
                     // Task.Run moves the parsing onto the thread pool, and its tuple is returned
-                    // as it is without remapping the code.
-                    return await Task.Run<(int, object)>(holder.ParseResponse);
+                    // as it is without remapping the code. With a cancelled token it throws
+                    // instead of starting the parsing.
+                    return await Task.Run<(int, object)>(holder.ParseResponse, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancelled by the caller, so this is neither logged nor turned into a 404.
+                    // Timeouts do not match the filter and are handled below.
+                    throw;
                 }
                 catch (Exception exception)
                 {
